The port field in the software settings gives no sign when the fixed port that is set is not present on the machine. This happens when a USB serial adapter is unplugged or gets a new number after being plugged in again. The field still shows the old name, such as "COM3", in the normal text colour. The link then quietly fails to start, and nothing on the page points to the port as the cause.

The field should be shown in a warning colour while a fixed port is set that the system does not currently report. The colour should update by itself when the adapter comes back.

This is only a hint: the setting itself and how it is used stay unchanged. "Automatic" is never marked.

Today the port row works like this. UpdateValues runs every 100 ms and writes the stored `Config.comPort` into `ComPortComboBox.Text`. When the stored value is an empty string, it writes the language's `textComportLed` text instead. It skips this while the field has keyboard focus. The system's port list is read only in `ComPortComboBox_DropDownOpened`, which calls `SerialPort.GetPortNames()` to fill the items. So the page only learns which ports exist when the user opens the list, and even then it does not compare that list with the stored port. A stale "COM3" looks exactly like a working one.

I want a colour cue on the field itself. The text then stays exactly what is stored, and the user can still see and correct it. The port field's foreground already comes from `Config.upsTextColorStandard`, which the constructor sets for every control. That makes the foreground the natural thing to switch. I use `Brushes.OrangeRed` for the missing case and go back to `Config.upsTextColorStandard` otherwise. To get `Brushes`, I need `System.Windows.Media`. I cast one side of the conditional to `Brush` so the two branches share a type no matter how the config brush is declared.

I also thought about putting the missing port into the drop-down list, or refusing to keep a port that is not reported. I reject refusing outright. The comment on the drop-down says a port that is missing from the system list, such as a pseudo-terminal, can be typed in on purpose, so blocking it would break that use. For the same reason the new comment has to say plainly that the mark is only a hint. A typed pseudo-terminal will be shown in the warning colour too, but it is still stored and used.

How often the list is read matters. UpdateValues runs every 100 ms, and asking the system for its ports ten times a second just to colour a field is wasteful. So I keep the last reported list in a field and add a countdown. UpdateValues refreshes the list when the countdown reaches zero and then resets it to 10, which gives about one read per second at the stated 100 ms rate. The countdown starts at 0, so the first UpdateValues reads the list at once. When the list is opened, `ComPortComboBox_DropDownOpened` already calls `GetPortNames()`. I store that result in the same field, reset the countdown, and apply the mark straight away, so the colour and the shown items always agree.

A small helper decides the colour. A port counts as missing when `Config.comPort` is not empty and the stored list does not contain it. The comparison uses `StringComparer.OrdinalIgnoreCase`, because port names on this platform do not depend on case. "com3" typed by hand should not be flagged while "COM3" is present. An empty `Config.comPort` means automatic scanning and is never marked. SetComPort calls the helper right after it stores a new value, so choosing or typing a port recolours the field without waiting for the next check. If SetComPort runs before the first check, the list is still empty and the new port is briefly marked. The next UpdateValues reads the list and corrects that.

Two examples. Suppose the stored port is "COM3" and the system reports "COM1" and "COM4". Today the field shows "COM3" in the standard text colour. After the change it shows "COM3" in OrangeRed within about a second of the page updating. Once the adapter is back and "COM3" is reported again, the next refresh returns the field to the standard colour. Now suppose the stored port is empty. The field shows the `textComportLed` text, the helper returns not missing, and the colour stays standard, both now and after the change.

Nothing else changes. No stored setting is touched, nothing new is saved, and `SetComPort` keeps its early return for unchanged values. The colour is applied outside the focus check, so it keeps updating while the user types. Opacity dimming for roles without rights is left as it is, and the warning colour is simply dimmed with the rest of the control.

A test should pin down three things. First, the field is marked only when a non-empty stored port is absent from the reported list. Second, "Automatic" is never marked. Third, a case-only difference between the stored and reported names does not count as missing.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace UpsControl
 {
@@ -18,6 +19,13 @@
         /// events they raise are not taken for user changes and nothing is saved again.
         /// </summary>
         private bool isUpdating = false;
+
+        /// <summary>
+        /// Ports the system reported at the last check, and the UpdateValues calls left until the
+        /// next one, so the list is read about once a second and not on every 100 ms update.
+        /// </summary>
+        private string[] reportedPorts = new string[0];
+        private int portCheckCountdown = 0;
 
         public WindowSoftwareSettings()
         {
@@ -116,6 +124,12 @@
             {
                 ComPortComboBox.Text = port;
             }
+            if (--portCheckCountdown <= 0)
+            {
+                reportedPorts = SerialPort.GetPortNames();
+                portCheckCountdown = 10;
+            }
+            MarkMissingPort();
             isUpdating = false;
         }
 
@@ -172,11 +186,14 @@
             string text = ComPortComboBox.Text;
             ComPortComboBox.Items.Clear();
             ComPortComboBox.Items.Add(AppData.languageItem[Config.langaugeActive].textComportLed);
-            foreach (string name in SerialPort.GetPortNames())
+            reportedPorts = SerialPort.GetPortNames();
+            portCheckCountdown = 10;
+            foreach (string name in reportedPorts)
             {
                 ComPortComboBox.Items.Add(name);
             }
             ComPortComboBox.Text = text;
+            MarkMissingPort();
             isUpdating = false;
         }
 
@@ -207,7 +224,19 @@
             if (port == AppData.languageItem[Config.langaugeActive].textComportLed) port = string.Empty;
             if (isUpdating || (port == Config.comPort)) return;
             Config.comPort = port;
-            AppData.saveNewParameters = AppData.systemStarted;
+            MarkMissingPort();
+            AppData.saveNewParameters = AppData.systemStarted;
+        }
+
+        /// <summary>
+        /// Shows the port text in a warning colour while a fixed port is set that the system does not
+        /// report, e.g. an unplugged adapter. It is only a hint: a typed pseudo-terminal is marked too
+        /// and is still used as it is. "Automatic" is never marked.
+        /// </summary>
+        private void MarkMissingPort()
+        {
+            bool missing = (Config.comPort != string.Empty) && !reportedPorts.Contains(Config.comPort, StringComparer.OrdinalIgnoreCase);
+            ComPortComboBox.Foreground = missing ? (Brush)Brushes.OrangeRed : Config.upsTextColorStandard;
         }
     }
 }
